While a skill's dash runs, targets are looked for only at the spot where the sender stands on each update. A fast dash or a long frame can carry a role from one side of an enemy to the other between two checks, so the dash runs on instead of breaking into the strike. For role senders, targets on the ground covered since the previous check should also end the dash early and be recorded. A target in range of the current position must behave as today, other senders must be unaffected, and a position jump too large to be dash travel must not pick up targets along the way.

The early end of the dash hangs on one condition in OnUpdate: CheckTarget is called with Sender.Transform.position and mRangeId, and if it succeeds for a RoleObject sender, skill2_3 is forced. That is a point sample. It answers whether something is in range of where the sender stands at this instant, and says nothing about the ground crossed since the previous instant. For a step whose whole purpose is to move the sender quickly, that ground is where the interesting targets are.

The gap grows with speed and with frame length. Suppose a role is at x = 0 on one update and at x = 3 on the next, a target stands at x = 1.5, and the range reaches 0.8 around the tested point. The present condition tests 0 and then 3. Both are 1.5 away from the target, so both checks fail, and the dash carries on as if the path had been empty. The same dash at a higher frame rate probably stops correctly, which makes the outcome depend on the device.

The fix that fits this step is to remember where the last check was made and, when the current position finds nothing, to test points along the straight line back to it. CheckTarget already takes a position, so nothing about the range table or the check itself has to change. I only need to call it at more places, and the rest of the early-end branch can react to the combined answer exactly as it reacts to the single one.

The order of those calls matters. HandleTargets reads mTargets, which holds the result of the CheckTarget call made just before, so whichever call succeeds must also be the last one made. I therefore return as soon as a check succeeds. Walking the path to the end and combining the answers would leave mTargets describing a later point that may have found nothing, and the recording would go wrong.

I also want the current position tested first, not last. If something is in range there, the step sees the same target set it sees now, and the new behaviour is purely an addition. Starting from the old position would sometimes stop on an earlier point and record a different group of targets, even in cases that work properly today.

After that, the walk goes backwards from the current position. The sender has already passed these points, and I do not intend to move it back, because its movement is probably driven elsewhere and a second writer to the transform would fight with it. The nearest missed target is the one the strike has the best chance of reaching, so it should be found before one further behind. Whether the strike then connects depends on the next step's own checks, which still has to be tried in play.

For spacing I choose 0.5 world units as the longest gap between neighbouring checks. The number of segments is the distance divided by that, rounded up, and never less than one. In the example, a distance of 3 gives six segments, so the new lines test 3, then 2.5, then 2. The point at 2 is 0.5 from the target, which is inside 0.8, so the dash ends there and the target is recorded.

Short moves cost nothing extra. A move of 0.4 gives 0.8 before rounding, hence one segment, hence only the check at the current position. A sender that has not moved at all also gets one segment, because of the lower bound of one. A range narrower than the spacing allows could still slip between two points, but that would need a reach under a quarter of a unit, which seems unlikely for a dash.

A sender's position can also change for reasons other than dashing, such as a correction or being placed elsewhere. Treating such a jump as travel would strike targets the role never ran past, and would also produce a long run of checks in a single frame. I cap the distance at 10 units: above that, only the current position is tested. A move of 12 behaves as it does now, while a move of exactly 10 is still swept, with at most twenty checks in total.

Only RoleObject senders can take the early-end branch, so extra checks for anyone else would be wasted work. I could test the sender type before calling CheckTarget at all, but that would stop mTargets from being refreshed for other senders, and something in the base class may read it. Giving those senders a single segment keeps their one check at the current position and leaves the condition's shape alone.

The first check of a dash has no earlier position to sweep from. Recording one in OnInit is tempting, but it would read the transform earlier than this step does now. A flag beside the stored position is safer: while it is unset, the path starts and ends at the current position, which gives one segment and today's behaviour. The travel before that first check stays unswept, and I accept that.

The flag matters for reuse as well. Common_Skill_Dash_Step_1 can obtain this step from EffectManager through GetSkillStep and then call OnInit on it, so an instance may live through several dashes. If the stored position survived, the first update of a new dash would sweep from wherever the last one ended. OnDestroy already clears the target lists and mRangeId for that reason, so the flag and the position belong there too.

The stored position has to move forward on every check, whether or not it succeeds. After a hit behind the sender, the next update then starts from the current position and does not find the same ground again. That is harmless, since skill2_3 has already been forced by then. The Idle ending keeps its place after the range condition, so a target passed in the final stretch still wins over ending without a successor. Several comments speak only of the current position or of targets in range, and they need to describe the path as well.

A test should pin the crossing case first: positions 0 and 3 with a target between them must force skill2_3 and record that target once. Beside it belong a target in range at the current position with another further back, where only the current position's result is used, a jump of 12 over a target, which must not trigger, a sender that is not a RoleObject, which must get one check per update, and a reused step whose first check ignores the previous dash.

@@ -2,8 +2,9 @@
  * Runs the dash part of a skill and hands off to the strike step. Each frame it reads the sender's
  * animator state. When the state is skill2_3, it starts a Common_Skill_Dash_Step_3 with the next
  * step number, reusing an instance from EffectManager if one is held, and then removes itself. For
- * a RoleObject sender, finding targets in range forces skill2_3 early, and the found targets are
- * recorded once each. If neither happens, the step ends with no successor when the animator
+ * a RoleObject sender, finding targets in range, either where it stands or on the path it covered
+ * since the previous check, forces skill2_3 early, and the found targets are recorded once each.
+ * If neither happens, the step ends with no successor when the animator
  * returns to Idle. OnStateChange forces the same hand-off at any time.
  */
 using System.Collections.Generic;
@@ -25,9 +26,27 @@
     private List<IUnitObject> mNeedSendTargets = new List<IUnitObject>();
     /// <summary>
     /// Range table id taken from RangeParam, which is read as a single integer here; OnUpdate
-    /// checks it against the sender's current position.
+    /// checks it against the sender's current position and the path that led there.
     /// </summary>
     private int mRangeId;
+    /// <summary>
+    /// Longest gap, in world units, between two neighbouring range checks on the dash path.
+    /// </summary>
+    private const float SweepSpacing = 0.5f;
+    /// <summary>
+    /// A move longer than this between two updates is taken as a position jump and not as dash
+    /// travel, so the ground in between is not checked.
+    /// </summary>
+    private const float SweepMaxDistance = 10f;
+    /// <summary>
+    /// Where the sender stood at the previous range check. It is only meaningful while
+    /// mHasLastCheckPosition is true.
+    /// </summary>
+    private Vector3 mLastCheckPosition;
+    /// <summary>
+    /// False until the first range check of a dash, which has no earlier position to sweep from.
+    /// </summary>
+    private bool mHasLastCheckPosition;
 
     public override void OnInit(IUnitObject sender, long skillId, int step)
     {
@@ -87,9 +106,10 @@
         }
 
         
-        // Ends the dash early for a RoleObject sender with targets in range. Forcing skill2_3
-        // makes the branch above do the hand-off on the next frame.
-        if (CheckTarget(Sender.Transform.position, mRangeId) && Sender is RoleObject)
+        // Ends the dash early for a RoleObject sender with targets in range, including targets it
+        // ran past since the previous check. Forcing skill2_3 makes the branch above do the
+        // hand-off on the next frame.
+        if (CheckTargetOnPath() && Sender is RoleObject)
         {
             Sender.AnimatorComponent.ForcePlayAction(ActionDefine.skill2_3, true, false, 0);
 
@@ -103,18 +123,65 @@
         }
 
         AnimatorStateInfo stateInfo = Sender.AnimatorComponent.GetAnimatorStateInfo();
-        // With no strike state and no targets in range, the dash ends without a successor once the
-        // animator is back in Idle.
+        // With no strike state and no targets in range here or on the path just covered, the dash
+        // ends without a successor once the animator is back in Idle.
         if (stateInfo.IsName(ActionDefine.Idle))
         {
             EffectManager.Instance.RemoveSkillStep(this);
         }
     }
 
+    /// <summary>
+    /// Checks the range at the sender's current position and, if nothing is there, at points on
+    /// the straight line back to the position of the previous check. It stops at the first point
+    /// with targets, so mTargets belongs to that point when this returns true.
+    /// </summary>
+    private bool CheckTargetOnPath()
+    {
+        Vector3 current = Sender.Transform.position;
+        Vector3 previous = mHasLastCheckPosition ? mLastCheckPosition : current;
+
+        mLastCheckPosition = current;
+        mHasLastCheckPosition = true;
+
+        // The current position goes first, so targets in range of it are always preferred.
+        if (CheckTarget(current, mRangeId))
+            return true;
+
+        // Walks backwards, so the target passed most recently is found first. The previous
+        // position itself was already checked last time.
+        int segments = GetSweepSegments(previous, current);
+        for (int i = 1; i < segments; i++)
+        {
+            Vector3 point = Vector3.Lerp(current, previous, (float)i / segments);
+            if (CheckTarget(point, mRangeId))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Number of parts the path is split into so that no part is longer than SweepSpacing. One
+    /// part means that only the current position is checked.
+    /// </summary>
+    private int GetSweepSegments(Vector3 from, Vector3 to)
+    {
+        // Only a RoleObject can end the dash early, so other senders need no extra checks.
+        if (!(Sender is RoleObject))
+            return 1;
+
+        float distance = Vector3.Distance(from, to);
+        if (distance > SweepMaxDistance)
+            return 1;
+
+        return Mathf.Max(1, Mathf.CeilToInt(distance / SweepSpacing));
+    }
+
     private void HandleTargets()
     {
-        // mTargets holds the result of the CheckTarget call made just before; null is treated as
-        // no targets.
+        // mTargets holds the result of the CheckTarget call that succeeded in CheckTargetOnPath
+        // just before; null is treated as no targets.
         List<IUnitObject> list = mTargets;
 
         mNeedSendTargets.Clear();
@@ -185,6 +252,10 @@
         mSendedTargets.Clear();
         mNeedSendTargets.Clear();
         mRangeId = 0;
+
+        // A reused step must not sweep from the place where its previous dash ended.
+        mLastCheckPosition = Vector3.zero;
+        mHasLastCheckPosition = false;
     }
     #endregion
 }
